The input tutorial step is meant to complete once the player has held each configured input for the configured time. Today the time from separate presses is summed for as long as the step runs, so a few short taps with long pauses between them finish a step that should teach holding. Letting go of an input should make its hold start again from zero on the next press. A very brief lapse, such as a stick crossing its centre while changing direction, should not cost the player the progress made so far. The default hold time stays at one second.

The tracker adds Time.deltaTime to currentHoldTime on every call that carries a nonzero value, and compares the total with trackTime. Nothing in the method ever puts the total back to zero, and the summary above it says as much: two separate holds of 0.5 s pass a trackTime of 1. The field is called currentHoldTime, yet what it contains is the sum of all holds since the tracker was created.

That matters because the step exists to show the player that an input can be held. I know that a stick object named MoveStick carries this agent, and nudging a stick now and then is exactly what a player does before understanding it. With the present sum, those nudges eventually complete the step, and the player moves on without having done what it asks for.

The obvious fix is to clear the total whenever a zero value arrives. I decide against it for two reasons. A stick pushed from left to right can read exactly zero for a frame or two on the way, and losing 0.9 s of progress to that would feel broken. Also, one input type is possibly fed by more than one source, which would have to be checked in the input manager. If so, an idle source reporting zero would wipe the hold that another source keeps up, and the step could never finish.

So I measure the pause from the other side. The tracker remembers in lastHeldAt the Time.time of the latest nonzero value. When the next nonzero value comes in, it works out how long the input has been idle, and starts the total over only if that exceeds ReleaseTolerance, which is 0.1 s. Zero values go on being skipped. This also works if the manager sends nothing at all while an input is at rest, because the decision needs only the nonzero calls.

The idle time is not simply the distance between two timestamps. Two neighbouring frames of an unbroken hold already lie one Time.deltaTime apart, so I subtract that. Without the subtraction, a game running at 0.2 s per frame would see a 0.2 s gap on every frame, treat each one as a release, and never get anywhere. With it, the idle time of an unbroken hold is about zero at any frame rate, and rounding in Time.time is tiny next to the tolerance. Both values come from scaled time, so a pause with a time scale of zero neither adds to the hold nor ends it.

Take a trackTime of 1 and a player who holds for 0.6 s, lets go for 2 s and holds for 0.6 s again. Under the present lines the total resumes from 0.6 and reaches 1 about 0.4 s into the second hold, so TrackerPassed is called. Under the new lines the idle time of 2 s is above 0.1, the total returns to 0, and the second hold ends at about 0.6 with the tracker still waiting. Only an unbroken second hold of about 1 s passes.

Now take the same trackTime at 0.02 s per frame, with the stick held to the left until 10.00 s, reading zero at 10.02 and 10.04, and pushed right from 10.06. The timestamps differ by 0.06 s, the idle time is 0.04 s, and the hold continues. If it stood at 0.6 before, it passes after about 0.4 s more, just as it does now. The two zero frames themselves add nothing in either case.

The very first press needs no special handling. lastHeldAt starts at 0, so the idle check may well report a release, but the total is also 0 at that point and resetting it has no effect. Very fast tapping with pauses within the tolerance still counts as one hold, although only the nonzero frames contribute. I accept that as the price of forgiving the centre crossing.

I keep the tolerance as a constant and not as another inspector field. It describes how input behaves, while trackTime is the number a designer wants to tune per step. The default trackTime stays 1, but its meaning shifts from a total to a continuous hold, so I give it a tooltip, and the header and the method summary have to say the same. Scenes with a long trackTime become somewhat harder to complete, which is the point, though their values probably deserve a look.

Tests should pin down four things: two holds of 0.6 s with a long pause do not complete a one-second step, a single unbroken hold does, a lapse of a couple of short frames keeps the progress, and an unbroken hold at very long frame times still completes. The last one guards the subtraction of Time.deltaTime, which is the part most easily lost in a later cleanup.

@@ -1,9 +1,10 @@
 /*
  * A tutorial agent that completes once the player has held each configured input type long enough.
  * Activation creates one tracker per entry in trackedInputs and subscribes it to the input
- * manager. Each tracker adds up frame time while its input value is nonzero. A tracker that
- * reaches trackTime is unsubscribed and removed, and when none remain the agent reports itself
- * processed.
+ * manager. Each tracker adds up frame time while its input value is nonzero, and starts again
+ * from zero when the input is used again after a release. A lapse of up to ReleaseTolerance
+ * seconds is not a release and leaves the running hold intact. A tracker that reaches trackTime
+ * is unsubscribed and removed, and when none remain the agent reports itself processed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,16 @@
 public class InputTutorialAgent : BaseTutorialAgent
 {
     [SerializeField]
+    [Tooltip("Seconds each input has to be held without letting go.")]
     private            float                  trackTime = 1;
+
+    /// <summary>
+    /// Longest time in seconds without input that still counts as part of the same hold. A stick
+    /// pushed from one side to the other can read zero for a moment as it crosses the centre, and
+    /// that must not cost the player the progress made so far.
+    /// </summary>
+    private const      float                  ReleaseTolerance = 0.1f;
+
     [SerializeField]
     private            InputType[]            trackedInputs;
     private readonly   List<InputTracker>     trackers = new List<InputTracker>();
@@ -81,6 +91,8 @@
         private readonly InputTutorialAgent   tutorialAgent;
         private          bool                 isPassed;
         private          float                currentHoldTime = 0;
+        //Time.time of the latest call with a nonzero value
+        private          float                lastHeldAt = 0;
         
         public InputTracker(InputTutorialAgent agent, InputType inputType, float trackTime)
         {
@@ -92,8 +104,12 @@
         public InputType InputType => inputType;
 
         /// <summary>
-        /// Each call with a nonzero value adds Time.deltaTime, and the total is never reset. Two
-        /// separate holds that each add 0.5 s therefore pass a trackTime of 1.
+        /// Each call with a nonzero value adds Time.deltaTime to the running hold. The first such
+        /// call after a release starts a new hold from zero, so two separate holds of 0.6 s do not
+        /// pass a trackTime of 1.
+        /// A zero value is only skipped and does not end the hold by itself. It may be a stick
+        /// crossing its centre, or an idle source of a type that another source keeps held. The
+        /// release is recognised by the idle time once the next nonzero value arrives.
         /// </summary>
         public void ProcessInput(float value)
         {
@@ -102,6 +118,12 @@
                 return;
             }
             
+            if (WasReleased())
+            {
+                currentHoldTime = 0;
+            }
+
+            lastHeldAt = Time.time;
             currentHoldTime += Time.deltaTime;
 
             if (currentHoldTime >= trackTime)
@@ -109,6 +131,19 @@
                 tutorialAgent.TrackerPassed(this);
             }
         }
+
+        /// <summary>
+        /// Tells whether the input was idle for longer than ReleaseTolerance since the latest
+        /// nonzero value. Time.deltaTime is taken off because neighbouring frames of an unbroken
+        /// hold are already that far apart. Example at 0.02 s per frame with the latest nonzero
+        /// value at 10.00 s: the next one at 10.06 s means 0.04 s idle and continues the hold,
+        /// while one at 10.20 s means 0.18 s idle and starts a new hold.
+        /// </summary>
+        private bool WasReleased()
+        {
+            float idleTime = Time.time - lastHeldAt - Time.deltaTime;
+            return idleTime > ReleaseTolerance;
+        }
     }
 }
 }
